Volcano placement and the terrain queries spell out the same sphere arithmetic several times: surface length to cosine, cosine back to surface length, each with its own clamping. The arc scoring likewise has two branches that compute the same kind of band and differ only in numbers, and the spacing check is tracked through a flag inside an already long constructor. Anyone tuning one copy can easily miss its twin. Each rule should be stated once, with no change in behaviour: the same seed must give exactly the same volcanoes, heights and distances as today.

The class works on a sphere and constantly moves between two measures: a length along the surface and the cosine of the angle that length spans. That conversion is written by hand wherever it is needed. The minimum spacing becomes a cosine through a division by the radius, a cap at π and a call to Math.Cos. Each volcano's base radius becomes a cosine by the same three steps, only folded into one expression. Nothing ties the two together, so a reader has to compare them to learn that they are the same rule.

The opposite direction has the same problem, with a small twist. HeightAt turns a dot product into a distance with Math.Acos and an upper clamp only, while Nearest clamps on both sides. The difference looks deliberate but is not explained at either spot. For HeightAt, the comment at cosBase says a volcano is rejected by a single dot product against that cosine, and a cosine is never below -1, so a value that reaches the distance calculation should already lie above the lower clamp. The two-sided form is therefore correct for both, and the one-sided form carries no extra meaning.

The scoring of plate edges is the other repetition. Both the island-arc and the continental-arc branch multiply levels by Peak of a scaled offset and then record a kind. What really differs is where the band is centred and how wide it is: centred on the line with a width of 0.2 for two oceanic plates, and centred 0.45 to one side with a width of 0.15 otherwise. Laid out as two blocks with variables declared above them, those two numbers per case are hard to compare.

I want one expression for the influence, with centre and reach chosen by whether the edge is an island arc. The mirroring by OceanicA can then run for every edge. For an island arc both flags are true, so the offset is simply the negated across value, and Peak takes Math.Abs of its argument, so the sign drops out. That deserves a comment, because without it the negation looks like a mistake in the symmetric case.

Concrete values help here. With ovalWidth 100, Across 45 and only B oceanic, the present code gets across 0.45, offset 0.45, and Peak(0), so influence equals levels; the single expression gives the same. For two oceanic plates with Across 10, the present code evaluates Peak(0.1 / 0.2), which is Peak(0.5). The new form evaluates Peak((-0.1 - 0.0) / 0.2), which is Peak(-0.5), and the absolute value makes it the same number. Subtracting zero and flipping a sign are both exact in floating point, so this is equality down to the last bit and not merely closeness.

That exactness matters more than usual. Candidates are sorted by influence and accepted greedily, so a tiny difference in a score or in the separation cosine could swap two candidates and move a volcano. Worse, accepted candidates draw from countRandom for their size and crater, so one changed acceptance would shift the draws of everything after it. I therefore keep the order of operations: the spacing is 4.0 * halfWide divided by the radius, as it is today, and only the place where the division is written moves.

For the two conversions I add a pair of small private members, CosOfArc and ArcOfCos, which sit together and read as inverses. They use the radius field, which already serves HeightAt and Nearest. The constructor calls CosOfArc too, so the field has to be assigned before the first of those calls; it is best kept as the very first assignment, and that is worth checking whenever the constructor is rearranged. With halfWide 60 on radius 6000, the spacing is 240 of arc, an angle of 0.04 rad, both before and after. A base radius of 60 on the same planet is 0.01 rad either way.

The ends of the range also hold. If rounding pushes a dot product just above 1, the present HeightAt clamps it to 1 and returns a distance of 0, and so does ArcOfCos. In Nearest a dot just below -1 is clamped to -1 and gives π times the radius, about 18850 on radius 6000, and that is unchanged. Nearest still needs its own test for found below zero: its starting cosine would otherwise be clamped into an ordinary distance, and an empty field must keep answering infinity.

The spacing check is a loop that sets a flag, breaks, and is then tested by a separate condition. Moving it into IsSeparated lets the loop return at the first conflict and leaves the selection step with one readable question. The comparison stays strict: a candidate exactly at the separation cosine is still accepted. An empty list still counts as separated, so the first ranked candidate is always taken.

I considered going further and storing the cosine inside Volcano so that the cosBase array disappears. That would reach into a type that other code probably constructs or reads, and it removes no repeated arithmetic, so I leave it alone. I also considered lifting the whole edge scoring into its own method, but it would need ovalWidth, levels and an out parameter for the kind, and once the branches collapse it is short enough to stay where it is read.

Callers should notice nothing. The planet terrain builds one field from the seed, adds MaxHeight into a bound, loops over Count and adds HeightAt to its height; all of those signatures and results stay put. Everything introduced here is private, and no import is needed.

A test worth having builds a field for a few fixed seeds and pins Count, every Direction, Kind, Height and BaseRadius, and MaxHeight, compared exactly against values recorded from the present code. It should include at least one island arc and one continental arc with each plate oceanic in turn, so the mirroring is exercised. Beside that, Nearest at a summit should give a distance of practically 0, its antipode should stay finite, and a field with zero strength should give -1 with an infinite distance.

@@ -67,29 +67,20 @@
                     {
                         continue;
                     }
+                    // Two oceanic plates centre the band on the boundary line itself, where Peak
+                    // ignores the sign of offset. Otherwise the band is mirrored so it is centred at
+                    // across +0.45 when B is oceanic and -0.45 when A is. Example: ovalWidth 100,
+                    // Across 45 and only B oceanic give Peak(0), so influence equals levels.
+                    bool islandArc = edge.OceanicA && edge.OceanicB;
                     double across = edge.Across / ovalWidth;
-                    double influence;
-                    VolcanoKind candidateKind;
-                    if (edge.OceanicA && edge.OceanicB)
-                    {
-                        // Two oceanic plates: influence is symmetric in across and centred on the
-                        // boundary line itself.
-                        influence = levels * Peak(across / 0.2);
-                        candidateKind = VolcanoKind.IslandArc;
-                    }
-                    else
-                    {
-                        // Mirrors the band so it is centred at across +0.45 when B is oceanic and
-                        // -0.45 when A is. Example: ovalWidth 100, Across 45 and oceanic B give
-                        // Peak(0), so influence equals levels.
-                        double offset = edge.OceanicA ? -across : across;
-                        influence = levels * Peak((offset - 0.45) / 0.15);
-                        candidateKind = VolcanoKind.ContinentalArc;
-                    }
+                    double offset = edge.OceanicA ? -across : across;
+                    double centre = islandArc ? 0.0 : 0.45;
+                    double reach = islandArc ? 0.2 : 0.15;
+                    double influence = levels * Peak((offset - centre) / reach);
                     if (influence > best)
                     {
                         best = influence;
-                        kind = candidateKind;
+                        kind = islandArc ? VolcanoKind.IslandArc : VolcanoKind.ContinentalArc;
                     }
                 }
                 // The 0.5 cut uses the raw influence; the seeded factor only reorders the
@@ -100,9 +91,8 @@
                 }
             }
             ranked.Sort((a, b) => b.Influence.CompareTo(a.Influence));
-            // Arc length turned into an angle. Example: halfWide 60 on radius 6000 gives 0.04 rad.
-            double minSeparationAngle = 4.0 * halfWide / radius;
-            double cosSeparation = Math.Cos(Math.Min(Math.PI, minSeparationAngle));
+            // Example: halfWide 60 on radius 6000 asks for 240 of arc, an angle of 0.04 rad.
+            double cosSeparation = CosOfArc(4.0 * halfWide);
             List<Volcano> chosen = new List<Volcano>();
             foreach ((double influence, Vec3d direction, VolcanoKind kind, int plate) in ranked)
             {
@@ -112,18 +102,7 @@
                 {
                     break;
                 }
-                bool separated = true;
-                foreach (Volcano other in chosen)
-                {
-                    // Both vectors have unit length, so a dot above cosSeparation means an angle
-                    // below the minimum separation.
-                    if (Vec3d.Dot(other.Direction, direction) > cosSeparation)
-                    {
-                        separated = false;
-                        break;
-                    }
-                }
-                if (!separated)
+                if (!IsSeparated(chosen, direction, cosSeparation))
                 {
                     continue;
                 }
@@ -145,8 +124,8 @@
             for (int i = 0; i < volcanoes.Length; i++)
             {
                 // Cosine of each base's angular radius lets HeightAt reject a volcano with a
-                // single dot product; the Min keeps the angle within π.
-                cosBase[i] = Math.Cos(Math.Min(Math.PI, volcanoes[i].BaseRadius / radius));
+                // single dot product.
+                cosBase[i] = CosOfArc(volcanoes[i].BaseRadius);
                 MaxHeight = Math.Max(MaxHeight, volcanoes[i].Height);
             }
         }
@@ -175,7 +154,7 @@
                     continue;
                 }
                 Volcano v = volcanoes[i];
-                double distance = Math.Acos(Math.Min(1.0, dot)) * radius;
+                double distance = ArcOfCos(dot);
                 // Distances inside the crater are clamped to its radius, which flattens the cone
                 // there. Example: base 60, crater 8 and distance 30 give rounded 0.5 and a height
                 // of about 0.354 of Height.
@@ -213,8 +192,34 @@
                     found = i;
                 }
             }
-            distance = found < 0 ? double.PositiveInfinity : Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * radius;
+            distance = found < 0 ? double.PositiveInfinity : ArcOfCos(cos);
             return found;
+        }
+
+        /// <summary>
+        /// Cosine of the angle spanned by a surface arc of this length; the Min keeps the angle
+        /// within π.
+        /// </summary>
+        private double CosOfArc(double length) => Math.Cos(Math.Min(Math.PI, length / radius));
+
+        /// <summary>
+        /// Surface distance between two unit directions with this dot product, the inverse of
+        /// CosOfArc. The clamp absorbs rounding just outside [-1, 1].
+        /// </summary>
+        private double ArcOfCos(double cos) => Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * radius;
+
+        private static bool IsSeparated(List<Volcano> chosen, Vec3d direction, double cosSeparation)
+        {
+            foreach (Volcano other in chosen)
+            {
+                // Both vectors have unit length, so a dot above cosSeparation means an angle
+                // below the minimum separation.
+                if (Vec3d.Dot(other.Direction, direction) > cosSeparation)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static double Peak(double x) => 1.0 - PlanetTerrain.SmoothStep(0.0, 1.0, Math.Abs(x));
